Several checks in the toy scene tests can pass even when the behaviour they describe never happens, because they only look at the state after an action and never at the state before it. If the shared ground never moves, every measured walking speed is zero and the speed ratios still hold. If a prompt, menu, unlock or collider already had its end value, the test passes without the tap, click or answer doing anything. Each step should be pinned from both sides, so a change of state is proven rather than assumed.

The tests drive the scene with host commands and then read labels, active flags, transforms and saved unlocks. Most of them check the state after a step but not the state before it. A check like that proves the scene ends up somewhere, but not that the step moved it there. If the value was already in place, the check passes on a scene where the tapped or clicked control does nothing.

The clearest case is the speed comparison in IdleRunAndActionButtonsAnimateTheFocusedToy. Each toy's speed is the magnitude of the change in the ground's mainTextureOffset over three frames. The final asserts compare the firefly's speed with the grasshopper's times 5, and the centipede's with the grasshopper's times 0.75. Suppose the ground surface never scrolls. Every entry in speeds is then 0. The first assert compares 0 * 5 with 0, the second compares 0 * 0.75 with 0, and both pass. The comment says a grasshopper offset change of 0.02 should mean 0.1 for the firefly. Under the present lines, a change of 0 for all three passes just as well. I will require each speed to be above zero right after it is measured, and I will give a message naming the toy. Then a still ground fails on the first toy instead of passing the ratio checks.

I prefer that to pinning the grasshopper's speed at exactly 0.02. That number sits only in a comment. I cannot tell if it is an exact per-three-frames value or a rough example, and frame timing could well vary. A strictly positive speed is the weakest claim that rules out the trivial case, and the ratio asserts stay exactly as they are.

The same test checks that the firefly's light is active right after the action button. If the light is simply always on, that check passes too. The later "click again and it is off" check shows the action toggles the light, so the light should be off before the first click. I will assert that just before the shared action click, but only when the toy is the firefly. I read it through Child(toy).Find("Firefly/Light"), the same path the firefly branch already uses.

TappingAToyFocusesItOnItsGround checks the shrunk firefly, sunk floor, hidden lid, grown grasshopper and active ground only after the tap. It never shows that they were different before. Right after InToyMode, I will assert several things. Nothing is focused. Both children are at scale 1. The firefly floor is at 0. The firefly lid renderer is enabled. The grasshopper's Ground object is inactive. Tolerances match the existing checks: three decimal places on scales and floor positions. With those in place, a scene that starts every toy at scale 0.5 fails at once. Today it would pass the InRange(0.5, 0.55) check with no tap at all.

The lose and re-track part of that test has the same gap. Its comment says losing the focused card shows the focus prompt "instead of" the solo controls. But FocusUI being active is only checked after the loss, and it is never checked to go away again. So I will assert FocusUI is inactive before the loss and inactive again after the card is tracked. Tracking again is meant to restore the controls "without a new tap", so the focus must survive the loss. I will check that FocusedToy is still the grasshopper both while the card is lost and after it returns. The ShowAll checks restore the firefly's scale but not the grasshopper's, which grew to 1.5. The comment says ShowAll puts the scale back, so I will also check the grasshopper's child is back at 1. Those regions sit only a few lines apart, so I treat them together.

TrackedToyCardsShowTheirToys ends by showing that losing the firefly swaps the toy menu for the pause menu. That would also pass if losing any card at all did the swap. I will check that after the grasshopper alone is lost, the menu is still up and the pause menu still hidden, because the firefly is still tracked. I will also check that the firefly's CullChamber is still active then, and inactive once the firefly is lost. That mirrors what the test already asserts for the grasshopper. Next to the grasshopper's visible toy and TapMe checks at the start, I will add the same pair for the firefly. Otherwise only one of the two tracked cards is shown to display its toy.

The crate test has the most after-only checks. IsUnlocked("Grasshopper", 2) is asserted after the lock question is answered, but never shown false before. The folder is a fresh Guid path, so nothing should be unlocked yet. I will assert that questions 2 and 0 are both locked before the lock is clicked. Then the later true for 2 comes from the answer, and the check after the wrong crate answer really shows that wrong answer unlocked nothing.

The crate's collider is asserted disabled after the correct answer, but never shown enabled before the tap. The quiz content is asserted active after the tap, but never shown inactive before it. I will add both checks right after the red outline check. The lock question was answered and ShowAll clicked by then. After the crate's correct answer the same Quiz object is expected inactive, so the panel should be closed at rest.

For the wrong answer, the hint is asserted active after the click. I will first assert it is inactive, so the wrong click is what raises it. After the wrong click I will also assert the quiz is still open. The test goes on to click another answer in the same panel, so a wrong answer must leave it up. A wrong answer that closed the quiz would make the next click land on a hidden object.

The test also computes good with Array.FindIndex, and a miss would give -1. The sorted-labels assert just above makes that unlikely. Still, an explicit InRange(good, 0, 3) makes the arithmetic (good + 1) % 4 safe to read without relying on that. With good at 3, the wrong slot is 0. With good at -1, it would also be 0, and the test would then click Answer-1, a path that does not exist.

The most important crate gap: the first game never checks that the correct answer unlocked question 0. That is only seen after the restart. So a scene that saved the answer but never unlocked it in the running game would still pass, and so would one that unlocked it only on load. I will assert IsUnlocked("Grasshopper", 0) right after the correct answer, with IsUnlocked("Grasshopper", 1) still false. The restart checks stay as they are and keep covering persistence on their own.

None of this drops or loosens an existing check. Every new check sits before or beside the one it backs up, and the tolerances follow the file's conventions. No new helper is needed: the new checks use TestGame.Find, TestGame.Get, Child, DigitalToyUI.FocusedToy and DTQuestions.IsUnlocked, all already called that way here. I will word the comments so they explain why each before-check is there, and I will keep the existing comments true.

@@ -51,6 +51,9 @@
 		var game = InToyMode(null, "Grasshopper", "Firefly");
 		Assert.True(TestGame.Find("Card_Grasshopper/CullChamber/innerFloor/Child/Grasshopper").activeInHierarchy);
 		Assert.True(TestGame.Find("Card_Grasshopper/TapMe").activeSelf);
+		// Both tracked cards must show their toy, not only the first one.
+		Assert.True(TestGame.Find("Card_Firefly/CullChamber/innerFloor/Child/Firefly").activeInHierarchy);
+		Assert.True(TestGame.Find("Card_Firefly/TapMe").activeSelf);
 		Assert.True(TestGame.Find(Menu).activeSelf);
 		Assert.False(TestGame.Find("UI Root/Menu_Pause").activeSelf);
 		Assert.Equal("Tap a bug to play with it", TestGame.Get<UILabel>(Menu + "/SelectedToy").text);
@@ -63,7 +66,14 @@
 		Assert.False(TestGame.Find("Card_Grasshopper/CullChamber").activeSelf);
 		Assert.False(TestGame.Find("Card_Grasshopper/TapMe").activeSelf);
 		Assert.Equal("Firefly", DigitalToy.NearestToyToCenter().name);
+		// Firefly is still tracked, so the toy menu stays up and the pause menu stays hidden;
+		// only losing the last card may swap them.
+		Assert.True(TestGame.Find("Card_Firefly/CullChamber").activeSelf);
+		Assert.True(TestGame.Find(Menu).activeSelf);
+		Assert.False(TestGame.Find("UI Root/Menu_Pause").activeSelf);
 		game.Run("lose Card_Firefly", "frames 1");
+		Assert.False(TestGame.Find("Card_Firefly/CullChamber").activeSelf);
+		Assert.False(TestGame.Find("Card_Firefly/TapMe").activeSelf);
 		// Losing the last tracked card swaps the toy menu for the pause menu.
 		Assert.False(TestGame.Find(Menu).activeSelf);
 		Assert.True(TestGame.Find("UI Root/Menu_Pause").activeSelf);
@@ -73,6 +83,14 @@
 	public void TappingAToyFocusesItOnItsGround()
 	{
 		var game = InToyMode(null, "Grasshopper", "Firefly");
+		// Before any tap nothing is focused, both toys sit at their normal size on a level floor
+		// with the lid shown and no ground, so the changes checked below can only come from the tap.
+		Assert.Null(DigitalToyUI.FocusedToy);
+		Assert.Equal(1f, Child("Grasshopper").localScale.x, 3);
+		Assert.Equal(1f, Child("Firefly").localScale.x, 3);
+		Assert.Equal(0f, TestGame.Find("Card_Firefly/CullChamber/innerFloor").transform.localPosition.y, 3);
+		Assert.True(TestGame.Find("Card_Firefly/CullChamber/innerLid").GetComponent<Renderer>().enabled);
+		Assert.False(TestGame.Find("Card_Grasshopper/Ground").activeSelf);
 		// 2.5 seconds lets the focus transition finish before sizes and positions are checked.
 		game.Run("tap Card_Grasshopper", "wait 2.5");
 		Assert.Equal("Grasshopper", DigitalToyUI.FocusedToy.name);
@@ -93,16 +111,22 @@
 
 		// Losing the focused card shows the focus prompt instead of the solo controls; tracking it
 		// again restores them without a new tap.
+		// The prompt is hidden while the focused card is tracked, and the focus survives the loss.
+		Assert.False(TestGame.Find(Menu + "/FocusUI").activeSelf);
 		game.Run("lose Card_Grasshopper", "frames 1");
 		Assert.True(TestGame.Find(Menu + "/FocusUI").activeSelf);
 		Assert.False(TestGame.Find(Solo).activeSelf);
+		Assert.Equal("Grasshopper", DigitalToyUI.FocusedToy.name);
 		game.Run("track Card_Grasshopper", "frames 1");
 		Assert.True(TestGame.Find(Solo).activeSelf);
+		Assert.False(TestGame.Find(Menu + "/FocusUI").activeSelf);
+		Assert.Equal("Grasshopper", DigitalToyUI.FocusedToy.name);
 
 		game.Run("click " + Solo + "/ShowAll", "wait 2.5");
 		// ShowAll clears the focus and puts scale, floor and labels back, including the
 		// placeholder text in the focus prompt.
 		Assert.Null(DigitalToyUI.FocusedToy);
+		Assert.Equal(1f, Child("Grasshopper").localScale.x, 3);
 		Assert.Equal(1f, Child("Firefly").localScale.x, 3);
 		Assert.Equal(0f, TestGame.Find("Card_Firefly/CullChamber/innerFloor").transform.localPosition.y, 3);
 		Assert.Equal("Tap a bug to play with it", TestGame.Get<UILabel>(Menu + "/SelectedToy").text);
@@ -128,6 +152,9 @@
 			Vector2 offset = ground.material.mainTextureOffset;
 			game.Run("frames 3");
 			speeds[toy] = (ground.material.mainTextureOffset - offset).magnitude;
+			// A ground that never moves gives a speed of zero for every toy, which would make the
+			// ratios checked at the end hold trivially, so each walk must move the ground.
+			Assert.True(speeds[toy] > 0f, toy + " walked without moving the ground");
 			if (toy == "Centipede")
 			{
 				// Only the centipede is checked for leg motion: Leg0 must turn between frames.
@@ -135,6 +162,9 @@
 				game.Run("frames 2");
 				Assert.NotEqual(leg, Child(toy).Find(toy + "/Leg0").localRotation);
 			}
+			// The firefly's light only comes on with its action, so it must be off until the
+			// button is clicked.
+			if (toy == "Firefly") Assert.False(Child(toy).Find("Firefly/Light").gameObject.activeSelf);
 			game.Run("click " + Solo + "/ActionButton", "frames 1");
 			if (toy != "Firefly")
 			{
@@ -173,6 +203,9 @@
 		// One folder for both games, so answers saved by the first game are read by the second.
 		string persistent = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
 		var game = InToyMode(persistent, "Grasshopper");
+		// Nothing is unlocked in a fresh folder, so every unlock checked below comes from an answer.
+		Assert.False(DTQuestions.IsUnlocked("Grasshopper", 2));
+		Assert.False(DTQuestions.IsUnlocked("Grasshopper", 0));
 		// the focused toy's lock opens the true/false question in order, empty answers done; answered before any crate
 		game.Run("tap Card_Grasshopper", "wait 2.5", "click " + Solo + "/Lock", "frames 1");
 		// The lock's question has two answers; the empty slots 2 and 3 are shown as already done.
@@ -188,6 +221,9 @@
 		// The crate outline is red while its question is unanswered and green once it is answered
 		// correctly.
 		Assert.Equal(Color.red, outline.material.GetColor("_OutlineColor"));
+		// Until its question is answered the crate can be tapped, and its question is not open yet.
+		Assert.True(TestGame.Get<Collider>(Crate).enabled);
+		Assert.False(TestGame.Find(Quiz).activeSelf);
 		game.Run("tap " + Crate, "frames 1");
 		Assert.True(TestGame.Find(Quiz).activeSelf);
 		Assert.StartsWith("When a grasshopper is picked up", TestGame.Get<UILabel>(Quiz + "/Question").text);
@@ -199,13 +235,21 @@
 
 		// (good + 1) % 4 always picks another slot, wrapping 3 to 0, so this is a wrong answer:
 		// the hint shows and nothing unlocks.
+		Assert.InRange(good, 0, 3);
+		Assert.False(TestGame.Find(Quiz + "/Hint").activeSelf);
 		game.Run("click " + Quiz + "/Answer" + ((good + 1) % 4));
 		Assert.True(TestGame.Find(Quiz + "/Hint").activeSelf);
 		Assert.Equal("Wrong", TestGame.Get<AudioSource>("NGUITools sound").clip.name);
 		Assert.False(DTQuestions.IsUnlocked("Grasshopper", 0));
+		// A wrong answer leaves the question open for another try.
+		Assert.True(TestGame.Find(Quiz).activeSelf);
 		game.Run("click " + Quiz + "/Answer" + good, "frames 1");
 		Assert.Equal("Correct", TestGame.Get<AudioSource>("NGUITools sound").clip.name);
 		Assert.False(TestGame.Find(Quiz).activeSelf);
+		// The crate's question is number 0, and it unlocks as soon as it is answered, not only
+		// once the answers are read back after a restart.
+		Assert.True(DTQuestions.IsUnlocked("Grasshopper", 0));
+		Assert.False(DTQuestions.IsUnlocked("Grasshopper", 1));
 		// Right after the correct answer the win panel is partway through its fade.
 		Assert.InRange(TestGame.Get<UIPanel>("UI Root/Win").alpha, 0.5f, 1f);
 		Assert.Equal(Color.green, outline.material.GetColor("_OutlineColor"));
